The EDI tests here write their clearinghouse messages by hand, and nothing checks that those messages are well formed. The rejected-subscriber message and the rejected 997 state wrong segment counts, and the former also claims a functional group it does not contain. Variants of the sample 271 have a similar weakness: if the text to be swapped is not found, the test quietly runs on the unaltered sample. Every message parsed by these tests should have correct envelope trailers, and a bad trailer or a missed substitution should fail with a clear reason. The existing expectations must stay.

The parse helper checks one thing about a message: after `ParseMessage`, `ErrorParsingResponse` must be false. That says something about the parser and nothing about the input. An X12 interchange carries its own bookkeeping, since SE states how many segments its transaction set has, GE how many sets its group has, and IEA how many groups the interchange has, each with the control number of its header. None of the tests compares those figures with the text around them.

The hand-kept figures have already drifted. The rejected 997 has ST, AK1, AK2, AK3, AK4, AK3, AK4, AK5, AK2, AK5, AK9 and SE, which is twelve segments, but its trailer reads `SE*13*0007`. The rejected-subscriber message has ST, three HL, three NM1, AAA and SE, which is nine, but it reads `SE*8*0001`. That same message goes straight from the envelope header to ST and still ends with `IEA*1*000000042`, so it claims one group where there is none.

Both messages are meant to show how a rejection is reported, not how a malformed answer is handled. The parser evidently tolerates the wrong counts, because the tests go on to expect specific rejection notes. If it ever starts checking trailers, those tests would fail for a reason unrelated to their names. The inputs should be sound, so that each test exercises only what it says it does.

The second weakness is in how variants of the sample are made. `Response271.Replace` returns the sample untouched when the searched text is absent. The range ending in 2099 is the worst case: it expects `Active Coverage`, and the sample's own single end date of 20991231 probably gives that as well. If someone rewrote that DTP segment in the sample, the substitution would miss, and the assertion would probably still pass without reading a range at all.

I could simply correct the figures and stop there. That leaves the next added segment just as easy to miscount, as the message test shows: it has to raise SE from 20 to 24 by hand for two EB and two MSG segments. I could also have a helper write the right counts into every message, but then the literals would hold figures that are silently overwritten, and a reader could no longer trust the text in front of them. Checking keeps each message readable as written and makes a wrong figure fail.

So I put the check in `Parse`, before the parser sees the text. `TrailerErrors` walks the segments, splits each into elements, remembers the control number from ISA, GS or ST, and counts as it goes. At SE, GE or IEA it builds the trailer that ought to be there and compares it with the one that is. It returns text instead of asserting, so a failure shows the wrong trailer beside the right one, and the check itself can be tested without catching assertion exceptions.

With the present 997, `Parse` goes directly to the parser and the 13 is never questioned. Under the new check the same message yields `SE*13*0007 should be SE*12*0007`, so the trailer has to become `SE*12*0007`. Its GE and IEA are already right: one transaction set in group 7, and one group in interchange 000000042. The expected notes for the 997 do not depend on the SE figure, so they stay exactly as they are.

The rejected-subscriber message would yield two lines, one asking for `SE*9*0001` and one asking for `IEA*0*000000042`. Following the second literally would make the count agree but leave a transaction set outside any functional group, which is not how a 271 is sent. I add a GS header with control number 42 and a matching `GE*1*42`, and keep `IEA*1`. The HL, NM1 and AAA segments do not change, so the test still covers the same rejection with the same expected status and text.

Counting has some details to get right. SE counts both ST and itself, so the segment counter restarts at 1 on ST and is raised before each segment is examined. Some messages put a line break after the tilde and others do not, so every piece is trimmed before it is split. The empty piece after the last tilde matches no case. AK2 also names a transaction set, but its identifier is not ST, so the sets acknowledged inside a 997 do not disturb the count of the 997 itself.

The TA1 test needs its own call, because it assigns `AsciiMessage` directly and does not hand that text to `Parse`. Its message has no group and says `IEA*0*000000042`, which is right, so the check gives an empty text there. I keep the assignment without a second `ParseMessage` call, since that is the behaviour the test is about. Holding the message in a local lets the same string be checked and then assigned.

For the substitutions, `Response271With` first asserts that the sample contains the text to be changed and only then replaces it. Both date-range cases and the message case use it, so a miss becomes a failure at the point where the variant is built. Their inputs come out the same as today because the searched texts are present. The message variant still spells out its 24, and now `Parse` confirms that number.

One new test pins the check. The sample must give an empty text; an extra EB before `SE*20*0001` must give `SE*20*0001 should be SE*21*0001`; a GE numbered 41 must be answered with 42; and a bare transaction set with two wrong trailers must give two lines in order. One limit is deliberate: a trailer left out entirely is not reported, because the comparison happens only where a trailer stands. The faults in these messages are wrong figures, so I keep the check that narrow.

@@ -69,8 +69,67 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
 
+		/// <summary>
+		/// The sample 271 with one part changed. Replace alone would return the sample untouched
+		/// when the part is not found, and the test would run on the wrong message.
+		/// </summary>
+		static string Response271With(string part, string replacement)
+		{
+			Assert.Contains(part, Response271);
+			return Response271.Replace(part, replacement);
+		}
+
+		/// <summary>
+		/// Compares each SE, GE and IEA segment with what it closes: the count it states and the
+		/// control number of its header. Each mismatch gives one line; a sound message gives none.
+		/// </summary>
+		static string TrailerErrors(string message)
+		{
+			string errors = "", interchange = "", group = "", transaction = "";
+			int groups = 0, transactions = 0, segments = 0;
+			foreach (string text in message.Split('~'))
+			{
+				// Some messages have a line break after each segment.
+				string segment = text.Trim();
+				string[] elements = segment.Split('*');
+				segments++;
+				switch (elements[0])
+				{
+					case "ISA":
+						interchange = elements[13];
+						break;
+					case "GS":
+						group = elements[6];
+						groups++;
+						transactions = 0;
+						break;
+					case "ST":
+						transaction = elements[2];
+						transactions++;
+						segments = 1;
+						break;
+					case "SE":
+						errors += TrailerError(segment, "SE*" + segments + "*" + transaction);
+						break;
+					case "GE":
+						errors += TrailerError(segment, "GE*" + transactions + "*" + group);
+						break;
+					case "IEA":
+						errors += TrailerError(segment, "IEA*" + groups + "*" + interchange);
+						break;
+				}
+			}
+			return errors;
+		}
+
+		static string TrailerError(string trailer, string expected)
+		{
+			return trailer == expected ? "" : trailer + " should be " + expected + "\n";
+		}
+
 		static Edi271AsciiToParsedResponse Parse(string message)
 		{
+			Assert.Equal("", TrailerErrors(message));
 			// The constructor only takes the text, and ParseMessage must be called before any
 			// result is read.
 			Edi271AsciiToParsedResponse response = new Edi271AsciiToParsedResponse(message);
@@ -128,10 +187,23 @@
 		}
 
 		[Fact]
+		public void ATrailerThatDoesNotMatchItsMessageIsReported()
+		{
+			Assert.Equal("", TrailerErrors(Response271));
+			// A benefit is added and the SE count is not raised.
+			Assert.Equal("SE*20*0001 should be SE*21*0001\n", TrailerErrors(Response271With("SE*20*0001~", "EB*B*IND****27*15~SE*20*0001~")));
+			// The control number is not the one in the GS segment.
+			Assert.Equal("GE*1*41 should be GE*1*42\n", TrailerErrors(Response271With("GE*1*42~", "GE*1*41~")));
+			// Without a GS segment there is no group to count. Each wrong trailer has its own line.
+			Assert.Equal("SE*3*0001 should be SE*2*0001\nIEA*1*000000042 should be IEA*0*000000042\n",
+				TrailerErrors(Envelope + "ST*271*0001~SE*3*0001~IEA*1*000000042~"));
+		}
+
+		[Fact]
 		public void AnEligibilityEndGivenAsADateRangeIsRead()
 		{
 			// A range that has already ended is printed as Inactive.
-			Edi271AsciiToParsedResponse response = Parse(Response271.Replace("DTP*357*D8*20991231", "DTP*357*RD8*20240101-20241231"));
+			Edi271AsciiToParsedResponse response = Parse(Response271With("DTP*357*D8*20991231", "DTP*357*RD8*20240101-20241231"));
 			EligibilityBenefitsOutputFormatter formatter = Formatter(response.Subscriber);
 
 			Assert.Contains("\nInactive" + new string(' ', 52) + "GOLD PPO\n", formatter.OutputGroupAsText(EligibilityBenefitGroup.EligibilityStatus));
@@ -141,7 +213,7 @@
 			Assert.Equal("01/01/2024 to 12/31/2024", EdiFormatter.FormatValue("20240101-20241231", EdiInputFormat.Date_CCYYMMDD, EdiOutputFormat.DateRange_MMDDCCYY));
 
 			// Coverage whose range began before today and ends after it is still active.
-			response = Parse(Response271.Replace("DTP*357*D8*20991231", "DTP*357*RD8*20240101-20991231"));
+			response = Parse(Response271With("DTP*357*D8*20991231", "DTP*357*RD8*20240101-20991231"));
 			Assert.Contains("\nActive Coverage", Formatter(response.Subscriber).OutputGroupAsText(EligibilityBenefitGroup.EligibilityStatus));
 		}
 
@@ -150,7 +222,7 @@
 		{
 			// Each MSG follows an EB segment, and the SE count is raised to match the added
 			// segments.
-			Edi271AsciiToParsedResponse response = Parse(Response271.Replace("SE*20*0001~", "EB*F*IND*30***23***VS*12~MSG*CHIROPRACTIC AND PHYSICAL THERAPY COMBINED~"
+			Edi271AsciiToParsedResponse response = Parse(Response271With("SE*20*0001~", "EB*F*IND*30***23***VS*12~MSG*CHIROPRACTIC AND PHYSICAL THERAPY COMBINED~"
 				+ "EB*B*IND****27*15~MSG*URGENT CARE~SE*24*0001~"));
 			EligibilityBenefitsOutputFormatter formatter = Formatter(response.Subscriber);
 
@@ -171,8 +243,9 @@
 		[Fact]
 		public void ARejectedSubscriberGivesTheReasonAndNoStatus()
 		{
-			Edi271AsciiToParsedResponse response = Parse(Envelope + "ST*271*0001*005010X279A1~HL*1**20*1~NM1*PR*2*ACME HEALTH*****PI*60054~HL*2*1*21*1~NM1*1P*1*WELBY*MARCUS****XX*1234567893~"
-				+ "HL*3*2*22*0~NM1*IL*1*SMITH*JANE****MI*W123456789~AAA*N**72*C~SE*8*0001~IEA*1*000000042~");
+			Edi271AsciiToParsedResponse response = Parse(Envelope + "GS*HB*60054*SUBMITTER01*20240301*1200*42*X*005010X279A1~"
+				+ "ST*271*0001*005010X279A1~HL*1**20*1~NM1*PR*2*ACME HEALTH*****PI*60054~HL*2*1*21*1~NM1*1P*1*WELBY*MARCUS****XX*1234567893~"
+				+ "HL*3*2*22*0~NM1*IL*1*SMITH*JANE****MI*W123456789~AAA*N**72*C~SE*9*0001~GE*1*42~IEA*1*000000042~");
 			// An AAA rejection gives status -1 and no benefits.
 			Assert.Equal(-1, response.EligibilityStatus);
 			Assert.Equal("N", response.Subscriber.RequestValidation.ValidRequest);
@@ -185,7 +258,9 @@
 			Edi271AsciiToParsedResponse response = Parse(Response271);
 			// Only the text is reassigned, with no new ParseMessage call. The test expects this to
 			// replace the earlier 271's results.
-			response.AsciiMessage = Envelope + "TA1*000000042*240301*1200*R*006~IEA*0*000000042~";
+			string rejection = Envelope + "TA1*000000042*240301*1200*R*006~IEA*0*000000042~";
+			Assert.Equal("", TrailerErrors(rejection));
+			response.AsciiMessage = rejection;
 			Assert.Null(response.Subscriber);
 			Assert.Equal(-1, response.EligibilityStatus);
 			Assert.Equal("000000042", response.InterchangeAcknowledgement.ControlNumber);
@@ -198,7 +273,7 @@
 			// Transaction 0001 is rejected with two segment errors and 0002 is accepted. Only the
 			// rejected one adds notes.
 			Edi271AsciiToParsedResponse response = Parse(Envelope + "GS*FA*60054*SUBMITTER01*20240301*1200*7*X*005010X231A1~ST*997*0007~AK1*HS*42~"
-				+ "AK2*270*0001~AK3*DMG*9**8~AK4*2**8*19801315~AK3*NM1*8**8~AK4*9**6*W12345#789~AK5*R*5~AK2*270*0002~AK5*A~AK9*R*2*2*1*5~SE*13*0007~GE*1*7~IEA*1*000000042~");
+				+ "AK2*270*0001~AK3*DMG*9**8~AK4*2**8*19801315~AK3*NM1*8**8~AK4*9**6*W12345#789~AK5*R*5~AK2*270*0002~AK5*A~AK9*R*2*2*1*5~SE*12*0007~GE*1*7~IEA*1*000000042~");
 			FunctionalAcknowledgement acknowledgement = response.FunctionalAcknowledgement;
 			Assert.Equal("42", acknowledgement.GroupHeader.ControlNumber);
 
